The chart control has code meant to let users drag over part of a chart to zoom in, but it covers only the first chart area, can only switch zooming on, and is not offered in the right-click menu. Users should be able to turn drag zooming on and off from that menu for every area, see its current state, and go back to the full range. It should also work on narrow axes, survive a redraw, and be unavailable for charts without ordinary axes, such as pie or radar. Until someone uses it, charts behave as today.

The control already holds the beginnings of this feature. SetConfigration takes the first chart area, hands it to SetChartAreaSettting, and that sets user selection on both cursors and Zoomable on both scale views to true. I take SetConfigration to be without a caller; it is private, so the compiler will confirm that once I reshape it. Either way, the context menu is where a user would look, and what follows the Copy item there is only the code that positions and shows the menu.

The existing pair has two limits beyond that. It reads ChartAreas[0] and stops, so on a chart with two areas the second never gets drag selection. It also writes only true, so nothing there can take zooming away again. Drag selection gets in the way when someone just wants to hover or click, so I want a real switch, not a permanent setting.

I could simply call the existing helper at the end of GenerateChart. That would be one line, but it would turn zooming on for every host and every preview without anyone asking. It could also override whatever the engine deliberately sets on the cursors. PRICEChartControl and ChartAndConfigControl both call GenerateChart and should get the same chart as now until a user makes a choice.

That is why the remembered choice is a nullable bool and not a plain one. Null means nobody has touched the menu item, and GenerateChart then leaves the areas exactly as the engine leaves them. True or false means the user has decided, and the decision is applied again after each run. A plain false could not tell "never asked" from "switched off", and would either clear the engine's own settings or fail to keep zooming off.

Reapplying matters because the engine fills the chart and probably replaces or reconfigures its areas as it does so. If I only set the cursors in the click handler, the next redraw could silently lose the setting. The engine's return value is held in a local and passed back untouched, so the integer that callers receive is still the engine's own.

For the tick on the menu item I read the cursors themselves, not the remembered choice. If the engine enables selection on its own, the menu then shows it as on, and the first click turns it off. The item counts as on only when every area has selection on both cursors. A partly enabled chart therefore shows as off, and one click makes it uniform.

Some chart types have no ordinary axes to zoom: pie, doughnut, funnel, pyramid, radar and polar. The check walks the series and answers yes as soon as one uses any other type. It works on the whole chart, not area by area, because matching series to areas by name adds a lookup with its own default-name questions. In a chart mixing a pie area with a line area, the item stays available and the setting reaches both areas.

The same check guards the redraw. Suppose a user enables zooming on a line chart and the control then draws a doughnut. The stored choice is true, but true combined with "has axes" being false gives false, so the doughnut areas get no selection rectangle. The stored choice itself is not altered, so when a line chart comes back, zooming comes back with it.

There is a trap in the cursor defaults. In the charting library a cursor has an interval of 1, and selections snap to it. On a Y axis running from 0.2 to 0.8, a drag from 0.31 to 0.42 snaps at both ends to 0 and selects nothing. Setting the interval to 0 when zooming is enabled removes the snapping, so the same drag gives a view from 0.31 to 0.42. Without this the menu item would look broken on narrow axes.

Switching off clears only the two selection flags. I leave Zoomable alone, because the selection flag is enough to stop dragging. I also leave the current view alone: someone may zoom in, switch dragging off, and want to keep studying that part. The way back therefore cannot depend on zooming being enabled, and the full-range item is available whenever any primary axis is zoomed.

For the way back I pass 0 to ZoomReset, which drops every stored view at once. Stepping back one view would be the alternative, but the two axes keep separate histories. A drag that narrows only X leaves them at different depths, and a single step would then undo unrelated zooms. Going straight to the full range is predictable. Reset Chart could do something similar, but its work is left to Globals and probably goes further, so a narrower action is worth having.

Take a column chart with two areas and untouched cursors. Under the present helper, calling it would give selection to area 0 and leave area 1 as it was. Under the new code, the first click finds selection off, stores true and enables both cursors in areas 0 and 1. A second click finds all of them on, stores false and clears all four selection flags.

The new items go after Copy, behind a separator, so the existing entries keep their order and captions. The private helpers take clearer names, since their meaning changes from "configure the first area" to "set zooming everywhere". The opening comment says the menu's actions are left to Globals, which is no longer the whole story, so it has to mention the zoom actions handled here. Only primary axes are covered, as in the present helper.

A test should pin down that a chart generated without any menu use keeps the cursor settings the engine gave it. It should then toggle on with two areas and check both, regenerate and check again, and toggle off and regenerate. A doughnut drawn after toggling on should have selection off, and a column chart after that should have it on. Last, a zoomed axis should make the full-range item available, and clicking it should leave both primary axes unzoomed.

@@ -3,8 +3,8 @@
  * preview flag, to a rendering engine that fills it. The constructor builds the designer layout,
  * creates a default engine and model, and hooks the tooltip handler. Callers may swap the engine
  * or model through the properties before calling GenerateChart. The mouse-up handler opens a
- * context menu whose reset and copy actions are left to Globals, and the resize handler lays out
- * nested chart areas when every series is a doughnut.
+ * context menu whose reset and copy actions are left to Globals, while its zoom actions are carried
+ * out here. The resize handler lays out nested chart areas when every series is a doughnut.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,10 @@
     
         // Flag indicating if it is a preview chart on the chart properties dialog.
         private bool _isPreview;
+
+        // The user's choice in the context menu. It stays null until the zoom item is clicked, and
+        // the cursor settings made by the engine are left alone until then.
+        private bool? _zoomChoice;
 
         private IContainer components;
         private Chart chart1;
@@ -117,24 +121,30 @@
         }
 
         /// <summary>
-        /// Returns early when the chart has no areas. Otherwise it applies the selection and zoom
-        /// settings to the first area only.
-        /// </summary>
-        private void SetConfigration() {
-            if (chart1.ChartAreas.Count == 0)
+        /// Switches zooming by mouse selection on or off in every chart area. A view that is
+        /// already zoomed keeps its range.
+        /// </summary>
+        private void SetZoom(bool enabled) {
+            foreach (ChartArea chartArea in chart1.ChartAreas) {
+                SetChartAreaZoom(chartArea, enabled);
+            }
+        }
+
+        // Set the cursor selection mode and Zoom function for a specific chart area
+        private void SetChartAreaZoom(ChartArea chartArea, bool enabled) {
+            chartArea.CursorX.IsUserSelectionEnabled = enabled;
+            chartArea.CursorY.IsUserSelectionEnabled = enabled;
+
+            // Without range selection the user cannot zoom, so nothing else has to be undone.
+            if (enabled == false)
                 return;
 
-            ChartArea chartArea = chart1.ChartAreas[0];
-            SetChartAreaSettting(chartArea);
-        }
-
-        // Set the cursor selection mode and Zoom function for a specific chart area
-        private void SetChartAreaSettting(ChartArea chartArea) {
-            // Enable range selection and zooming end user interface
-            chartArea.CursorX.IsUserSelectionEnabled = true;
-            chartArea.CursorY.IsUserSelectionEnabled = true;
             chartArea.AxisX.ScaleView.Zoomable = true;
             chartArea.AxisY.ScaleView.Zoomable = true;
+            // The default interval of 1 snaps the selection to whole units, which makes an axis
+            // with a narrow range impossible to zoom. Zero turns the snapping off.
+            chartArea.CursorX.Interval = 0;
+            chartArea.CursorY.Interval = 0;
         }
 
         public void GraphPoints() {
@@ -174,7 +184,15 @@
         public int GenerateChart() {
             // The engine's integer result is returned unchanged. RenderingEngine must be non-null
             // here, because unlike IsTrendlineValid this method does not check it.
-            return _renderingEngine.GenerateChart(chart1, _chartsModel, _isPreview);
+            int result = _renderingEngine.GenerateChart(chart1, _chartsModel, _isPreview);
+
+            // The engine may have set up the chart areas again, so the user's choice is applied
+            // once more. A chart without axes gets no selection, but the choice is kept for the
+            // next chart.
+            if (_zoomChoice.HasValue) {
+                SetZoom(_zoomChoice.Value && HasAxes());
+            }
+            return result;
         }
 
 
@@ -250,6 +268,47 @@
 
         }
 
+        /// <summary>
+        /// Returns true when at least one series is drawn against ordinary X and Y axes, so that
+        /// zooming has a meaning.
+        /// </summary>
+        private bool HasAxes() {
+            foreach (Series s in chart1.Series) {
+                switch (s.ChartType) {
+                    case SeriesChartType.Pie:
+                    case SeriesChartType.Doughnut:
+                    case SeriesChartType.Funnel:
+                    case SeriesChartType.Pyramid:
+                    case SeriesChartType.Radar:
+                    case SeriesChartType.Polar:
+                        break;
+                    default:
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        // Zooming counts as on only when every area can be selected in both directions.
+        private bool IsZoomOn() {
+            foreach (ChartArea chartArea in chart1.ChartAreas) {
+                if (!chartArea.CursorX.IsUserSelectionEnabled || !chartArea.CursorY.IsUserSelectionEnabled) {
+                    return false;
+                }
+            }
+            return chart1.ChartAreas.Count > 0;
+        }
+
+        // Check if any area currently shows only a part of its range.
+        private bool IsZoomed() {
+            foreach (ChartArea chartArea in chart1.ChartAreas) {
+                if (chartArea.AxisX.ScaleView.IsZoomed || chartArea.AxisY.ScaleView.IsZoomed) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void chart1_MouseUp(object sender, MouseEventArgs e) {
             if (e.Button== MouseButtons.Right) {
                 ChartMouseRightClicked();
@@ -271,6 +330,18 @@
             copy.Click += new EventHandler(mnuCopyChart_Click);
             menu.Items.AddRange(new ToolStripItem[] { copy });
 
+            // Zoom
+            ToolStripMenuItem zoom = new ToolStripMenuItem("Drag to Zoom");
+            zoom.Checked = IsZoomOn();
+            zoom.Enabled = HasAxes();
+            zoom.Click += new EventHandler(mnuZoom_Click);
+
+            // Full range, also offered when zooming has been switched off in a zoomed view
+            ToolStripMenuItem fullRange = new ToolStripMenuItem("Show Full Range");
+            fullRange.Enabled = IsZoomed();
+            fullRange.Click += new EventHandler(mnuFullRange_Click);
+            menu.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), zoom, fullRange });
+
             Point pos = chart1.PointToClient(Cursor.Position);
             menu.Show(chart1, pos);
         }
@@ -282,6 +353,24 @@
 
         private void mnuCopyChart_Click(object sender, EventArgs e) {
             Globals.CopyChartToClipboard(chart1);
+        }
+
+        private void mnuZoom_Click(object sender, EventArgs e) {
+            bool enabled = !IsZoomOn();
+            _zoomChoice = enabled;
+            SetZoom(enabled);
+        }
+
+        private void mnuFullRange_Click(object sender, EventArgs e) {
+            foreach (ChartArea chartArea in chart1.ChartAreas) {
+                // Zero drops all stored views at once instead of going back a single step.
+                if (chartArea.AxisX.ScaleView.IsZoomed) {
+                    chartArea.AxisX.ScaleView.ZoomReset(0);
+                }
+                if (chartArea.AxisY.ScaleView.IsZoomed) {
+                    chartArea.AxisY.ScaleView.ZoomReset(0);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing) {
